Selecting the setup-preview tile several times in quick succession starts the same launch several times. Network settings or the disclaimer is opened again for each press, and each press also records another launch start, so the launch figures no longer match what the user did. A repeated selection within about two seconds of a launch should be ignored when it would open the same thing. A selection that now leads somewhere else must still go through at once, as must one made after the tile loses focus or exits. The popup check keeps its precedence.

The selection handler in this tile has no memory. Once the popup check returns false, it evaluates the disclaimer's default-agree check and the network state, opens network settings or relaunches the disclaimer, and then calls MVLaunchStartCall. Nothing in that sequence knows that the same thing happened a moment earlier, so every selection that reaches the handler is treated as a fresh wish to launch.

That matters because both destinations take time to come up. Until something covers the tile or takes focus away, the remote's select key probably still reaches it, and an impatient user presses again. The cause is therefore not in the branch condition, which is sound, but in the missing link between one selection and the next.

Take a concrete case. The default-agree check is true, the network is down, and select arrives at 0 ms and again at 300 ms. Under the present lines the condition is true both times, network settings are opened twice and the launch start is recorded twice. With the change, the first press launches and records once. The second finds a launch to the same target 300 ms old, which is below 2000, and returns before either call.

The tracker side deserves equal weight. MVLaunchStartCall sits after the branch, so it runs for every press that passes the popup check. If start records are later matched with some end event, which is probably the case but has to be checked, surplus starts make that matching unreliable. Dropping the repeat before the launch also drops its record, so the two stay in step: one launch, one start.

The simplest remedy would be a plain flag that is set on launch and cleared on unfocus. I decide against it because I am not sure that every launch makes the tile lose focus. If a launch fails quietly, or the user returns without a focus change, a flag would leave the tile dead until something else cleared it. A time limit guarantees recovery whatever the rest of the program does, and the focus and exit handlers only shorten the wait.

A pure time limit has its own flaw, because the tile has two destinations. Suppose the user selects while offline, the connection comes up, and the next select arrives 1500 ms after the first. That second press now means the disclaimer, and swallowing it would be wrong. So I remember which target went out and only block a repeat of that one. In this example the present lines relaunch the disclaimer at 1500 ms, and the new lines do the same.

To compare targets, the decision has to exist as a value before anything is launched. I move the existing condition into PickTarget, which returns a LaunchTarget, and the handler then branches on that value. The condition itself keeps its order and its short circuit: the default-agree check comes first, and the network is only asked when that check is true. Evaluating it once also means that the hold and the branch cannot disagree if the network flips between them.

The memory itself goes into a small private class, LaunchHold, with the last target and a Stopwatch. I prefer a Stopwatch to wall-clock time because a television may correct its clock once it gets a connection, which is exactly the moment this tile deals with. A clock jump could stretch or erase the hold, whereas elapsed time from a Stopwatch is not affected by it. It needs only System.Diagnostics from the standard library.

The bounds are worth stating exactly. The comparison is strictly less than 2000 milliseconds, so a repeat at 1999 ms is dropped and one at 2000 ms launches. A dropped press does not restart the clock, so someone who keeps pressing gets a new launch once the two seconds are over. Before the first launch the Stopwatch is not running and Blocks returns false, which also makes the initial value of the remembered target irrelevant.

The hold begins after the launch call has returned, not before it. If that call throws, no hold exists and the next press can try again. If it blocks for a while, presses queued during that time are measured from its end and are still caught. The hold starts just before the tracker call, and the tracker keeps its place after the launch.

The popup check stays first. A press that the popup consumes returns before the hold is consulted, and it neither starts nor clears one. The consequence is that a quick second press can still show the popup when the check asks for it, exactly as it does today. I leave that alone, since the popup has its own rules and the repeated launch is the only concern here.

Leaving the tile is a sign of intent, so both OnUnfocused and OnExit release the hold. Someone who moves away and comes back to select again within two seconds means it. The release on exit matters because the factory registers this component with a singleton mask, so one instance probably serves several visits. Without it, a hold from one visit could leak into the start of the next. The hold is created in a field initializer, so it already exists even if the base constructor were to reach one of these overrides.

There is a cost I accept. If a launch comes to nothing while the tile keeps focus, a deliberate retry on the same target within two seconds is ignored. The handler writes an info line for that case, so a dropped press can be recognised in the log. Two seconds is a judgement rather than a measurement. It sits in one constant, so it can be tuned once real launch times on a device are known.

A test should pin down the pairs that distinguish this rule from a cruder one. Two selections with unchanged state give one launch and one start record, while a change from offline to online between them gives two launches with different targets. A selection, an unfocus and another selection give two launches, as does a repeat after the two seconds have passed. A press taken by the popup must leave the next press free to launch when no earlier hold is active. The CLASS_ID and Alloc members that the factory uses are not touched, so registration needs no matching change.

@@ -2,11 +2,13 @@
  * Implements the tile inside the setup-preview layer. It holds one private element that builds its
  * UI data from ResourceMultiScreen's setup-preview tile type. It declines focus through
  * WantToFocus and answers every content and accelerator query with one fixed title. On selection
- * the popup check can end handling early. Otherwise the tile either opens network settings or
- * relaunches the disclaimer, and in both of those branches it records a launch start with
- * ScenarioTracker.
+ * the popup check can end handling early. Otherwise the tile picks a target and either opens
+ * network settings or relaunches the disclaimer, and in both of those branches it records a launch
+ * start with ScenarioTracker. After a launch, a repeated selection of the same target is dropped
+ * for a short time. Losing focus or exiting ends that hold early.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -23,6 +25,17 @@
         /// </summary>
         private string title = "MultiView Setup Preview";
 
+        /// <summary>
+        /// What a selection of this tile opens.
+        /// </summary>
+        private enum LaunchTarget
+        {
+            NetworkSetting,
+            DisclaimerRelaunch
+        }
+
+        private readonly LaunchHold launchHold = new LaunchHold();
+
         public CompMultiScreenSetupPreviewTile(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
 
@@ -42,6 +55,8 @@
 
         public override void OnExit()
         {
+            // The next visit to the tile must not inherit a hold from this one.
+            launchHold.Release();
             base.OnExit();
         }
 
@@ -62,6 +77,8 @@
         {
 
             FSLogger.Error("[MVP] OnUnfocused");
+            // Coming back to the tile and selecting it again is a deliberate new launch.
+            launchHold.Release();
             base.OnUnfocused(element);
            
         }
@@ -72,15 +89,22 @@
             FSLogger.Info("[MVP] OnSelected CompMultiScreen Launcher");
 
             // When the popup check returns true the handler returns here, so neither launch path
-            // nor ScenarioTracker runs.
+            // nor ScenarioTracker runs, and the launch hold stays as it was.
             if (Ziggo.ShowPopup())
             {
                 return;
             }
 
-            // Network settings open only when the disclaimer's default-agree check is true and the
-            // network is not connected. Any other combination relaunches the disclaimer instead.
-            if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && FSNetworkUtil.FlagNetworkConnected() == false)
+            LaunchTarget target = PickTarget();
+
+            // A quick repeat for the same target is neither launched nor recorded again.
+            if (launchHold.Blocks(target))
+            {
+                FSLogger.Info("[MVP] OnSelected repeated, launch dropped");
+                return;
+            }
+
+            if (target == LaunchTarget.NetworkSetting)
             {
                 Dictionary<string, string> boundle = new Dictionary<string, string>();
                 // The launch bundle carries this package's name under the relocate key.
@@ -92,9 +116,26 @@
                 Singleton<Disclaimer>.GetInstance().Launch(Disclaimer.LaunchType.Relaunch);
             }
 
+            // Started only after the launch call returned, so a launch that throws can be retried.
+            launchHold.Start(target);
             ScenarioTracker.MVLaunchStartCall();
         }
 
+        /// <summary>
+        /// Decides what a selection opens in the current disclaimer and network state.
+        /// </summary>
+        private LaunchTarget PickTarget()
+        {
+            // Network settings open only when the disclaimer's default-agree check is true and the
+            // network is not connected. Any other combination relaunches the disclaimer instead.
+            if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && FSNetworkUtil.FlagNetworkConnected() == false)
+            {
+                return LaunchTarget.NetworkSetting;
+            }
+
+            return LaunchTarget.DisclaimerRelaunch;
+        }
+
         public override string ContentInfo()
         {
             return title;
@@ -119,6 +160,36 @@
         {
             return title;
         }
+
+        /// <summary>
+        /// Remembers the last launch and blocks a repeat of the same target for a short time.
+        /// </summary>
+        private class LaunchHold
+        {
+            private const long HOLD_MILLISECONDS = 2000;
+
+            private readonly Stopwatch sinceLaunch = new Stopwatch();
+            private LaunchTarget lastTarget;
+
+            public bool Blocks(LaunchTarget target)
+            {
+                return sinceLaunch.IsRunning
+                    && lastTarget == target
+                    && sinceLaunch.ElapsedMilliseconds < HOLD_MILLISECONDS;
+            }
+
+            public void Start(LaunchTarget target)
+            {
+                lastTarget = target;
+                sinceLaunch.Restart();
+            }
+
+            public void Release()
+            {
+                sinceLaunch.Reset();
+            }
+        }
+
         private class TileElement : Element
         {
             public TileElement(Entity parent) : base(parent)
